The nearby-target provider can scale its property by the number of enemies around the owner ship or by the number of friends, but not by both together. A designer who wants equipment that reacts to how crowded the area is has no setting for it: target type 2 only logs an error and counts as zero targets.

Accept 2 in the target-type parameter as "enemies and friends combined", using the same distance and recount interval. A target must never count twice. Types 0 and 1 must keep giving the counts they give now, and unknown types must still be reported.

GetLocalTargetCount picks one id set from the owner ship's IFF data, depending on m_paramTargetType. Enemy takes GetEnemyList and Friend takes GetFriendList. It then walks that single set and counts every target whose squared distance to the owner ship is at most the square of m_paramDistance. Nothing in the switch can express "everyone nearby", because there is one variable for one set and one case per list.

The type comes from Params[6] cast to int, so configuration can already carry the value 2. It just matches no case today. The set stays null, the error with the type is logged, and the method returns a count of 0 without touching m_localTargetCountCache. So the need is a missing meaning for the next enum value, not a fault in the scan itself. I add EnemyAndFriend after Friend, which gives it the value 2 and leaves Enemy at 0 and Friend at 1. That order matters because configured numbers are cast straight to the enum.

The simplest way to combine the lists would be to copy the enemy ids into a new HashSet and union the friend ids into it, leaving the loop alone. I decide against that because it allocates and fills a temporary set on every recount, only to read it once. Calling UnionWith on the set that GetEnemyList returns would be worse, since that set may well be the live IFF list, and friends would then end up in it.

Instead I move the loop into a private helper, CountTargetsInDistance, which takes the ids to count and an optional set of ids to skip. The single-list types call it once with null for the skip set. The combined type calls it for the enemy list first, and then for the friend list with the enemy list as the skip set. The distance rule then exists in one place, so the three types cannot drift apart on what "near" means.

The skip set is there because I do not want the combined count to rest on the two IFF lists being disjoint. They probably are, but nothing in this method guarantees it. If an id did appear in both, adding two plain counts would count that ship twice. The check is one Contains call per friend id, and it comes before the target lookup, so a duplicate costs no second distance calculation either.

Take m_paramDistance 100, three enemies at distance 90 and two friends, one at 50 and one at 120. The limit is 10000 on the squared distance, so 8100 and 2500 pass and 14400 does not. With type 2, the present lines log the error and return 0. The new lines get 3 from the enemy list and 1 from the friend list, cache 4 and return 4. If the friend at 50 were also in the enemy list, the first pass would count it, the second would skip it, and the total would still be 4. With type 0 the result is 3 before and after, and with type 1 it is 1 before and after.

The null guard needs care. For the single types it already reports a missing list, because set is null then. For the combined type a missing friend list would otherwise pass silently and give an enemy-only count that looks valid. I therefore extend the condition so that EnemyAndFriend needs both sets. A failure takes the same path as now, with the same message, a return of 0 and no cache update. A type such as 3 still leaves set null and is still logged.

The timing does not change. m_nextCalcTargetCountTime is moved forward before the switch, so the combined type recounts on the same interval as the others, and the cache is written once, after both passes, with the full total. Writing it inside the helper would be wrong, because the friend pass alone would overwrite the combined value.

Callers need no change. The factory only constructs the provider with the owner ship, and the ship's equipment controller passes LocalTargetCountMin and LocalTargetCountMax on to its count effect. One point still has to be checked on the IFF side, namely whether the friend list contains the owner ship itself. If it does, type 1 counts it already, and the combined type will do the same, which I think is the consistent behaviour. The comments on the class, on m_paramTargetType, on the guard and on the enum all speak of two choices, so they have to be brought in line.

Tests should pin down the combined total for targets inside and outside the radius, including one exactly at the radius, which counts because the comparison is inclusive. They should also cover an id present in both lists, two empty lists giving 0 without an error, and a second call within the interval returning the cached combined total. Types 0 and 1 should be run on the same scene to show that their counts stay separate, and type 3 should still log and return 0.

@@ -1,7 +1,8 @@
 /*
- * Scales one global equipment-group property by how many enemy or friendly targets are near the
- * owner ship. PostInitialize checks the configured properties and reads eight parameters that set
- * a count range, the factors at each end of that range and the factors used outside it.
+ * Scales one global equipment-group property by how many enemy targets, friendly targets or both
+ * are near the owner ship. PostInitialize checks the configured properties and reads eight
+ * parameters that set a count range, the factors at each end of that range and the factors used
+ * outside it.
  * GetPropertiesByIdAdd_ looks up a property's base value and, for the one dependent property,
  * multiplies it by GetModifyFactor. GetModifyFactor maps the nearby-target count from
  * GetLocalTargetCount onto a factor. GetLocalTargetCount recounts only after its cooldown has
@@ -36,7 +37,8 @@
         protected float m_factor4LessMinLocalTargetCount;
         protected float m_factor4MoreMaxLocalTargetCount;
         /// <summary>
-        /// Chooses which IFF list is scanned; the zero default is Enemy, the enum's first member.
+        /// Chooses whether the enemy IFF list, the friend IFF list or both are scanned; the zero
+        /// default is Enemy, the enum's first member.
         /// </summary>
         protected TargetType m_paramTargetType;
         /// <summary>
@@ -222,6 +224,8 @@
             this.m_nextCalcTargetCountTime = currTime + this.CalcLocalTargetCountCDTime;
             int count = 0;
             HashSet<uint> set = null;
+            // Only used by EnemyAndFriend, which scans the friend list after the enemy list.
+            HashSet<uint> extraSet = null;
             switch (this.m_paramTargetType)
             {
                 case TargetType.Enemy:
@@ -231,21 +235,48 @@
                 case TargetType.Friend:
                     set = this.m_ownerShip.GetLBIFF().GetFriendList();
                     break;
-            }
-            // Any TargetType value other than Enemy or Friend leaves the set null; the error is
-            // logged and 0 is returned without updating the cache.
-            if (set == null)
+
+                case TargetType.EnemyAndFriend:
+                    set = this.m_ownerShip.GetLBIFF().GetEnemyList();
+                    extraSet = this.m_ownerShip.GetLBIFF().GetFriendList();
+                    break;
+            }
+            // A value that is no TargetType member leaves the set null, and EnemyAndFriend needs
+            // both lists; otherwise the error is logged and 0 is returned without updating the
+            // cache.
+            if ((set == null) || ((this.m_paramTargetType == TargetType.EnemyAndFriend) && (extraSet == null)))
             {
                 CommonLogHelper.LogImp.ErrorLog(false, "LBTacticalEquipGroupPropertiesProviderByLocalTargetCount::GetLocalTargetCount targetIdList == null, Type: {0}", new object[] { this.m_paramTargetType });
                 return count;
             }
-            using (HashSet<uint>.Enumerator enumerator = set.GetEnumerator())
+            count = this.CountTargetsInDistance(set, null);
+            if (extraSet != null)
+            {
+                // Ids already scanned in the first list are skipped, so no target counts twice.
+                count += this.CountTargetsInDistance(extraSet, set);
+            }
+            this.m_localTargetCountCache = count;
+            return count;
+        }
+
+        /// <summary>
+        /// Counts the targets of targetIdList that are within m_paramDistance of the owner ship.
+        /// Ids that skipIdList also holds are left out; a null skipIdList leaves out nothing.
+        /// </summary>
+        private int CountTargetsInDistance(HashSet<uint> targetIdList, HashSet<uint> skipIdList)
+        {
+            int count = 0;
+            using (HashSet<uint>.Enumerator enumerator = targetIdList.GetEnumerator())
             {
                 while (true)
                 {
                     if (!enumerator.MoveNext())
                     {
                         break;
+                    }
+                    if ((skipIdList != null) && skipIdList.Contains(enumerator.Current))
+                    {
+                        continue;
                     }
                     ILBSpaceTarget target = this.m_ownerShip.GetSpaceCtx().GetSpaceTargetById(enumerator.Current);
                     // The squared distance is compared with the squared radius: with distance 100
@@ -256,7 +287,6 @@
                     }
                 }
             }
-            this.m_localTargetCountCache = count;
             return count;
         }
 
@@ -318,12 +348,14 @@
         }
 
         /// <summary>
-        /// Values come from Params[6] cast to int; 0 selects the enemy list and 1 the friend list.
+        /// Values come from Params[6] cast to int; 0 selects the enemy list, 1 the friend list and
+        /// 2 both lists together, so the order of the members must not change.
         /// </summary>
         public enum TargetType
         {
             Enemy,
-            Friend
+            Friend,
+            EnemyAndFriend
         }
     }
 }
